Once the user types something, the input panel suggests only auto keywords. Their own earlier searches, which are offered while the field is empty, disappear at the first letter, even when one begins with exactly what they are typing and the panel has room to spare. On a remote control that costs many key presses. While there is text, past searches that begin with it should fill whatever room the auto keywords leave, after them, within the present limit and without repeats. Once history is cleared, those entries should leave the panel too. The Chinese keyboard stays without suggestions.

SetImeKeywords has two modes, as its summary says: history keywords for an empty field, and up to AUTO_KEYWORDS_MAX auto keywords otherwise. In the second mode the loop copies entries of mList1 into keywords, and the data string is begun straight after that. Nothing from history takes part, so a search the user made earlier is out of reach as soon as one letter is in the field, even if the fetched list is short.

Take the text "star", with auto keywords "star wars" and "star trek" and a history of "Star Wars", "stargate" and "news". Today the loop collects two keywords and stops there. With the new step, "Star Wars" is passed over because it equals an auto keyword apart from case, "stargate" is added, and "news" does not begin with the text, so three keywords are collected. With 10 fetched auto keywords the first 7 are taken both before and after, because no place is left for history.

I put history after the auto keywords rather than before them. That way the entries sent today keep their order and their places, and the new ones only use room that is empty now. Putting history first would push fetched suggestions off the end whenever the list is full, which is a bigger change than the need calls for. Reserving a slot or two for history has the same drawback in a milder form. So AUTO_KEYWORDS_MAX becomes the cap for both sources together, and its comment has to say so.

Matching is by prefix and ignores case, since somebody typing "star" surely wants "Stargate" as well. I compare ordinally so the result does not depend on the language the set is switched to. A substring match would also be possible, but it brings in entries that look unrelated to the first letters typed. An entry that merely repeats the typed text is skipped too, because offering "star" to someone who has already typed "star" wastes a place.

The text is trimmed before matching, and that makes one case dangerous: a field holding only spaces trims to an empty string, and every string starts with the empty string. Without a check, a single space would bring in the whole history up to the cap. The helper therefore returns at once when nothing is left after trimming. It also writes only to the list it is given and merely reads the history list, so the stored history is not altered by building suggestions.

Clearing history needs attention as well. ClearHistoryKeywords resends the panel list only when the field is empty, on the stated ground that only then is history sent. That ground no longer holds: with "star" in the field, "stargate" would stay on the panel after the user had cleared it. The handler now resends in every case. That is safe while the panel is hidden, because SetImeKeywords does nothing then.

The call sits next to the auto keyword loop, in the branch that runs when the keyboard is not Chinese, so that keyboard still gets no suggestions while there is text. The helper makes no request of its own; it works whenever the list is rebuilt, which probably happens mostly when auto keywords arrive. Whether that signal also comes when the service finds nothing still has to be checked. The same goes for usage reporting of a picked suggestion, which probably looks only in the auto keyword list and would then treat a history pick as not found. The main view also places a launch keyword in the field through SetInputText, and such text is matched like typed text.

Tests should pin down the "star" example with its order and count, a full list of 7 that takes nothing from history, and a field holding only spaces that adds nothing. They should also cover an entry equal to the typed text, the Chinese keyboard, and a history clear with text in the field, after which the resent list holds auto keywords only.

@@ -33,8 +33,9 @@
         private Tizen.NUI.BaseComponents.View parentView;
         private Tizen.NUI.BaseComponents.View entryBoxView;
         /// <summary>
-        /// Upper bound on auto keywords passed to the panel in SetImeKeywords; with 10 fetched
-        /// keywords only the first 7 are sent.
+        /// Upper bound on keywords passed to the panel in SetImeKeywords while the field has text.
+        /// Auto keywords come first, so with 10 fetched keywords only the first 7 are sent and no
+        /// history keyword is added; with 5 fetched keywords up to 2 history keywords follow.
         /// </summary>
         readonly int AUTO_KEYWORDS_MAX = 7;
         /// <summary>
@@ -552,16 +553,13 @@
             }
         }
         /// <summary>
-        /// Handler for CLEAR_HISTORY_KEYWORDS; the panel list is resent only when the field is
-        /// empty, since only then does SetImeKeywords send history.
+        /// Handler for CLEAR_HISTORY_KEYWORDS; the panel list is always resent, since
+        /// SetImeKeywords may send history keywords with or without text in the field.
         /// </summary>
         private void ClearHistoryKeywords(object o)
         {
             HistoryKeywordCollection.Instance.ClearAllHistoryKeyword();
-            if (inputfield.Text == "")
-            {
-                SetImeKeywords();
-            }
+            SetImeKeywords();
         }
         /// <summary>
         /// Done commits the search through ProcessDone and Cancel leaves common search; both first
@@ -716,9 +714,39 @@
         }
 
         /// <summary>
-        /// Sends history keywords when the field is empty and up to AUTO_KEYWORDS_MAX auto keywords
-        /// otherwise, with no auto keywords for the Chinese keyboard. Does nothing while the panel
-        /// is flagged hidden.
+        /// Appends history keywords that begin with the current text, ignoring case, until the list
+        /// holds AUTO_KEYWORDS_MAX entries. Entries equal to the text or already in the list are
+        /// skipped.
+        /// </summary>
+        private void AddMatchingHistoryKeywords(List<string> keywords)
+        {
+            string curText = inputfield.Text.Trim();
+            // Every string starts with "", so blank text would match the whole history.
+            if (curText == "")
+            {
+                return;
+            }
+            foreach (string history in HistoryKeywordCollection.Instance.GetHistoryKeywords())
+            {
+                if (keywords.Count >= AUTO_KEYWORDS_MAX)
+                {
+                    break;
+                }
+                if (!history.StartsWith(curText, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(history.Trim(), curText, StringComparison.OrdinalIgnoreCase)
+                    || keywords.Exists(k => string.Equals(k, history, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                SearchLogger.Log("matching his keyword " + history);
+                keywords.Add(history);
+            }
+        }
+
+        /// <summary>
+        /// Sends history keywords when the field is empty. Otherwise sends up to AUTO_KEYWORDS_MAX
+        /// keywords, auto keywords first and then matching history keywords, or none of them for
+        /// the Chinese keyboard. Does nothing while the panel is flagged hidden.
         /// </summary>
         private void SetImeKeywords()
         {
@@ -757,6 +785,7 @@
                         SearchLogger.Log("auto keyword[" + i + "] " + mList1[i].ToString());
                         keywords.Add(mList1[i].ToString());
                     }
+                    AddMatchingHistoryKeywords(keywords);
                 }
             }
             string specificDataStr = "ignorecaller=1&autoword=";
